Error dialogs depend on how a failure happens to be packaged. An exception we already have a specific dialog for is filed as a bug and shown generically once another exception wraps it, and a dropped connection is recognised only by certain English and French texts. Wrapped failures should get the same dialog as bare ones, keeping the full trace where one is shown. Lost connections should be recognised whatever the system language, including server shutdowns. Unrecognised database errors should show the database's own message even when wrapped. Failed web requests and bundles of several failures must still be reported.

HandleException decides everything from the exception it is handed. It tests that object's type against GaltenixException, PostgresException and ModificationOutsideTransactionException, and compares that object's Message with seven fixed texts. Nothing in those conditions looks at InnerException. If a failure with a perfectly good dialog arrives inside another exception, every test misses and control reaches the last branch, which files a bug report and shows a generic message.

The second weakness is in the connection test itself. Six of the seven texts are English and one is French, and the present comment already admits that a rewording changes which branch runs. Transport error texts on Windows tend to follow the system language, so a German workstation can lose its network and have that filed as a defect. The server's own signals are missed too: a Postgres error with SQLSTATE 57P01, an administrator shutting the server down, is not judged by its code in that test.

Both problems have one cause: classification relies on the outer surface of the exception. So I want one step that finds the exception worth classifying, and a connection test that uses type and SQLSTATE before falling back on wording. The existing branches can then stay in their present order and simply examine the exception that was found.

The search goes from the outermost exception inwards and stops at the first one that is the plugin's own, a Postgres error, a read-only-model error or a lost connection. Starting outside matters for compatibility. Anything recognised today is recognised at the first step, so it is still the exception the branches see. Searching the whole chain for plugin exceptions first, then for connection losses, would be riskier, because a recognised outer error could then lose its dialog to something buried beneath it.

A Postgres error ends the search whatever its code. HandleNpgsqlException answers true only after it has shown a dialog, so I cannot use it as a silent question while searching, and copying its list of codes into a second place would invite the two to drift apart. Stopping at any Postgres error avoids both. A code without a dialog still makes that method return false and goes on to the report branch as it does now.

Take a TargetInvocationException around a GaltenixException whose message is "Room is locked". Under the present conditions the outer type is not GaltenixException and its message matches none of the texts, so the user gets the reporting path. With the search, the inner exception is found, "Room is locked" becomes the main content, and the expanded section holds ToString() of the outer exception. I keep the outer trace there because it includes the inner one as well as the route by which it arrived.

Now take a bare PostgresException with SqlState 57P01 and the text "terminating connection due to administrator command". None of the seven texts occurs in it, and the code is neither of the two that HandleNpgsqlException documents, so today it is reported. Under the new test the SQLSTATE matches and the user is told to check the network and log in again. That advice suits the situation far better than a request for steps to reproduce.

For SQLSTATEs I list individual codes: 08000, 08001, 08003 and 08006 from the connection class, and 57P01, 57P02 and 57P03 for a server that is stopping, has crashed or cannot accept connections yet. Accepting everything that begins with 08 would be shorter, but it would also take in 08P01, a protocol violation, which is more likely a defect we want to hear about.

On the client side, SocketException is the language-independent signal. An IOException is too broad, since a missing or locked file raises one as well and has nothing to do with the connection. With the search in place, a transport IOException wrapping a SocketException is recognised through its cause. The seven texts stay exactly as they are, because they cover cases such as a closed stream that have no socket error underneath.

There is one trap in trusting SocketException: a web request can fail with one inside a WebException. That says nothing about the database session, so the search does not go below a WebException. The WebException itself is still examined, which leaves its message subject to the same texts as today, and otherwise it is reported. A socket failure from some other non-web component would be taken for a lost connection; I accept that, since checking the network is still sensible advice there.

AggregateException needs similar care. Its InnerException is only the first of its causes, so following it blindly could show a friendly dialog for one failure and silently hide an unrelated defect next to it. When there is more than one entry in InnerExceptions, the search stops and the aggregate is reported whole. With a single entry it is only packaging, and the search carries on through it.

The report branch keeps passing the outermost exception to ReportException, so the whole chain is what gets handed over. The text shown to the user is different: for a wrapped unique violation, 23505, the present code prints the wrapper's message, which is usually generic, whereas the database's own message says what went wrong. Using the found exception there solves that. When nothing is found, the search returns the original exception, so the text is the same as before.

The callers I know of all go through HandleException with an exception and a boolean, among them the plugin class, which passes true. The signature stays, and so does the unused role of duringIdeling in these conditions. The header comment and the one on HandleNpgsqlException need to mention the search and the fact that connection codes are settled earlier. Three namespaces come in, for the LINQ helpers, WebException and SocketException, all from the framework.

Tests should pin the choice of exception more than the dialogs, which are awkward to drive outside Revit. The useful cases are a known exception bare and wrapped twice, an outer GaltenixException around a Postgres error, a SocketException inside an IOException, the same one inside a WebException, and aggregates with one and with two entries. For the codes, 57P01 should count as a lost connection while 08P01 and 23505 should not. A message containing the French text should still match with no socket error present.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception raised by a command into a Revit task dialog or a WPF message box, choosing
  * the dialog by exception type, by message text or by PostgreSQL SQLSTATE. HandleException is the
- * entry point. It checks, in order, the plugin's own exceptions, lost-connection messages,
- * Postgres errors with a known code, and read-only-model errors. Anything else is filed through
+ * entry point. It looks through wrapping exceptions for the outermost one it can classify, and
+ * checks that one against, in order, the plugin's own exceptions, lost connections, Postgres
+ * errors with a known code, and read-only-model errors. Anything else is filed through
  * Bugreporter with the current project's host, database and user, and then shown.
  * HandleNpgsqlException and HandleCheckException return true only after showing their own dialog.
  * A false result sends the Postgres error on to the bug-report branch.
@@ -10,6 +11,9 @@
 using Torvoza.Galtenix.Classes;
 using System;
 using System.Data.Common;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using AnotherJiraRestClient.JiraModel;
 using Autodesk.Revit.Exceptions;
@@ -22,32 +26,52 @@
 {
   public static class CommandErrorHandling
   {
+    // SQLSTATEs that mean the session is gone or the server does not accept one. 08P01
+    // (protocol_violation) is left out on purpose, because it points to a defect.
+    private static readonly string[] ConnectionLostStates =
+    {
+      "08000", // connection_exception
+      "08001", // sqlclient_unable_to_establish_sqlconnection
+      "08003", // connection_does_not_exist
+      "08006", // connection_failure
+      "57P01", // admin_shutdown
+      "57P02", // crash_shutdown
+      "57P03"  // cannot_connect_now
+    };
+
+    // Message texts for lost connections that carry neither a socket error nor a SQLSTATE.
+    private static readonly string[] ConnectionLostMessages =
+    {
+      "The Connection is broken.",
+      "The session is finished and it's no longer valid.",
+      "IO exception during read",
+      "Data Exception",
+      "Cannot access a closed Stream",
+      "Unable to write data to the transport connection",
+      "Impossible d'écrire les données sur la connexion de transport"
+    };
+
     public static void HandleException(Exception exception, bool duringIdeling = false)
     {
+      // The dialog is chosen by the failure itself. Traces and reports use the outermost exception.
+      var failure = FindKnownFailure(exception);
+
       // The plugin's own exceptions carry a user-readable message. They are shown directly, with
       // the full trace in the expanded section, and are never reported.
-      if (exception is GaltenixException)
-      {
-        ShowExceptionDialog(exception.Message, exception.ToString());
+      if (failure is GaltenixException)
+      {
+        ShowExceptionDialog(failure.Message, exception.ToString());
         return;
       }
-      // Connection loss is detected by substrings of the message text, one of them in French. A
-      // rewording of the underlying error text changes which branch runs.
-      if (exception.Message.Contains("The Connection is broken.")
-        || exception.Message.Contains("The session is finished and it's no longer valid.")
-        || exception.Message.Contains("IO exception during read")
-        || exception.Message.Contains("Data Exception")
-        || exception.Message.Contains("Cannot access a closed Stream")
-        || exception.Message.Contains("Unable to write data to the transport connection")
-        || exception.Message.Contains("Impossible d'écrire les données sur la connexion de transport"))
+      if (IsConnectionLost(failure))
       {
         TaskDialog.Show("Lost connection to galteNix",
           "The connection to galtenix was lost. Ensure you are connected to the network and log in again");
       }
-      else if (exception is PostgresException && HandleNpgsqlException((PostgresException) exception))
-      {
-      }
-      else if (exception is ModificationOutsideTransactionException)
+      else if (failure is PostgresException && HandleNpgsqlException((PostgresException) failure))
+      {
+      }
+      else if (failure is ModificationOutsideTransactionException)
       {
         // This branch covers Revit refusing a model change made outside an open transaction. It is
         // shown without a trace and without reporting.
@@ -69,6 +93,7 @@
           var fullName = CSProject.CurrentInstance.CurrentUser.FullName;
           var version = GaltenixRevitPlugin.FullProductInfo;
 
+          // The outermost exception is reported, so that the whole chain is passed on.
           BasicIssue issue = null;
           issue = bugreporter.ReportException(exception, null, version, null, host, database, email, fullName);
 
@@ -81,9 +106,39 @@
           message = "Please provide with information about the error by sending a detailed description on how to produce the error and possible a example file to developers@vendor.example";
         }
 
-        ShowExceptionDialog("Message: " + exception.Message + Environment.NewLine + Environment.NewLine + message,
+        // For a wrapped Postgres error this is the message of the database, not of the wrapper.
+        ShowExceptionDialog("Message: " + failure.Message + Environment.NewLine + Environment.NewLine + message,
           exception.ToString());
       }
+    }
+
+    /// <summary>
+    /// Walks from the given exception towards its innermost cause and returns the first one that
+    /// can be classified. Returns the given exception when there is none.
+    /// </summary>
+    private static Exception FindKnownFailure(Exception exception)
+    {
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        // A Postgres error ends the search whatever its code is. HandleNpgsqlException decides
+        // later whether the code has a dialog.
+        if (current is GaltenixException
+          || current is PostgresException
+          || current is ModificationOutsideTransactionException
+          || IsConnectionLost(current))
+        {
+          return current;
+        }
+
+        // The cause of a failed web request says nothing about the database connection, and
+        // several failures at once must not be reduced to the first of them.
+        var aggregate = current as AggregateException;
+        if (current is WebException || (aggregate != null && aggregate.InnerExceptions.Count > 1))
+        {
+          break;
+        }
+      }
+      return exception;
     }
 
     /// <summary>
@@ -105,7 +160,8 @@
 
     /// <summary>
     /// Returns true only when it has shown a dialog for the SQLSTATE. In PostgreSQL, 23514 is
-    /// check_violation and P0001 is raise_exception.
+    /// check_violation and P0001 is raise_exception. The codes in ConnectionLostStates are dealt
+    /// with before this method is called.
     /// </summary>
     private static bool HandleNpgsqlException(PostgresException exception)
     {
@@ -144,6 +200,24 @@
     }
 
     /// <summary>
+    /// Recognizes a lost connection by exception type, by SQLSTATE and, failing those, by message
+    /// text. Looks only at the given exception, not at its causes.
+    /// </summary>
+    private static bool IsConnectionLost(Exception exception)
+    {
+      if (exception is SocketException)
+      {
+        return true;
+      }
+      var postgresException = exception as PostgresException;
+      if (postgresException != null && ConnectionLostStates.Contains(postgresException.SqlState))
+      {
+        return true;
+      }
+      return ConnectionLostMessages.Any(text => exception.Message.Contains(text));
+    }
+
+    /// <summary>
     /// Matches the constraint name inside the server's message text. Only the ceiling-height
     /// constraint is recognized.
     /// </summary>
